The hour code used for offsets covers whole hours only. A value stored at +5:30 comes back as code 5, and converting with code 5 gives +5:00, so the half hour is lost for zones such as +5:30, +9:30 or −3:30. Callers need to read the minute part of an offset alongside the existing hour code, and to supply it again when converting, so that such offsets survive the round trip. Hour codes keep their present meaning, and callers that pass only an hour code get the same results. Sentinel dates stay at +00:00, and unusable minutes count as zero.

The class turns a DateTime into a DateTimeOffset using a small integer hour code, and turns the offset back into that code. Codes 0 to 11 stand for +0 to +11 hours and 12 to 23 for −12 to −1. That is a compact scheme, but it has no place for minutes. The encoder reads Offset.Hours, and its own comment admits that +5:30 yields 5. The decoder builds its TimeSpan from the hour value with a literal zero for minutes. Both directions therefore lose the same information.

The loss is not cosmetic. A DateTimeOffset identifies an instant, so rebuilding 09:00 with +5:00 instead of +5:30 moves that instant by thirty minutes while the clock reading looks right. Nothing throws and no special value comes back, because 5 is a perfectly good code. A caller has no means of noticing that a fraction was dropped unless it inspects the offset itself.

Two offsets show it. Today +5:30 encodes to 5, and decoding 5 gives +5:00. For −3:30, Offset.Hours is −3, which encodes to 21, and decoding 21 gives −3:00. With the change, the first offset yields code 5 and minutes 30, and the second yields code 21 and minutes −30. Passing each pair back builds +5:30 and −3:30 exactly.

The first design question is whether to widen the hour code or put a second value beside it. Widening it, say to a count of minutes, would make 9 mean nine minutes rather than nine hours, and codes are probably kept in settings or in stored rows. I leave the code alone and carry the minutes separately. A caller that knows only about hours keeps working, and one that cares about half hours asks for one more number.

On the decoding side this becomes a three-argument overload of ConvertDateTimeOffset, and the two-argument form hands over to it with zero minutes. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding. It also keeps the range rules in one body, so the two forms cannot drift apart.

On the encoding side I add GetOffsetMinutes next to GetOffsetTimespan, following the pattern of one static method that returns one int. Changing what GetOffsetTimespan returns is out of the question: callers treat its result as the hour code, and one check I know of expects 9 back after converting with code 9. That call goes through the delegating overload with zero minutes and still produces +9:00, hence 9.

The sign of the minutes needs care. TimeSpan reports the components of a negative span as negative, so −3:30 has Hours −3 and Minutes −30. I keep that signed value instead of returning a magnitude. A magnitude would look friendlier, but it fails for an offset of −0:30: the hour code is 0, which carries no sign, so 30 would be read back as +0:30. With signed minutes, the pair 0 and −30 is unambiguous.

Signed minutes also make decoding simple, because the TimeSpan constructor adds its parts together. Hours −3 and minutes −30 make −3:30 with no sign logic in between. The price is that a caller passing code 21 with +30 gets −2:30, since the two are summed. I consider that acceptable as long as the parameter documentation says the sign follows the direction of the offset and gives −3:30 as the example. GetOffsetMinutes never produces a nonzero value that contradicts its hour code, so round trips never meet this case.

Bad input follows the convention already in place. The decoder does not throw for an hour code below 0 or above 24; it falls back to 0. Minutes outside −59 to 59 likewise become 0 while the hour stays, so code 9 with 75 gives +9:00. If the hour code itself is invalid, the minutes must go too. Otherwise code 30 with minutes 30 would turn into +0:30, an offset nobody asked for, where the intent of that branch is plainly a neutral zero.

The sentinel dates need the same treatment. MIN_DATE and MAX_DATE are forced to hour 0 so that they always carry +00:00, and without a matching reset a caller passing minutes would store MIN_DATE at +0:30. I clear the minutes in the block that clears the hour. MIN_DATE with code 9 keeps its zero offset, which callers already rely on, and MIN_DATE with code 5 and minutes 30 gets zero as well.

The encoder has one more case to respect. GetOffsetTimespan returns −1 for offsets it cannot express, such as +12 hours, and −1 decodes to zero. For +12:45 a plain Offset.Minutes would give 45 next to a code that means nothing. GetOffsetMinutes therefore asks GetOffsetTimespan first and returns 0 when the answer is −1. Offsets of +12 and above stay unrepresentable; that is a limit of the hour code, and solving it would mean giving code 12 a second meaning.

The limits of DateTimeOffset itself are not a concern for the offset. With a valid code the hours lie between −12 and +11, so adding at most 59 minutes either way keeps the total between −12:59 and +11:59, inside the ±14 hours the constructor accepts. Both parts are whole numbers of minutes, so the whole-minute rule holds too. Code 24 still counts as zero hours, and minutes given with it are honoured because the code is valid.

Several comments have to move with the behaviour. The overview at the top speaks of the other two overloads delegating for the sentinels, which is wrong once there is another one, and it should say how the minutes travel beside the code. The examples by the TimeSpan construction should include a pair with minutes. The remark in GetOffsetTimespan that minutes are dropped stays true, but it should point to where they can be had, and so should that method's summary.

Tests should pin the round trip for +5:30 as 5 and 30, for −3:30 as 21 and −30, and for −0:30 as 0 and −30, the last one guarding the sign decision. Beyond that, I want +12:45 to give minutes 0, code 30 with minutes 30 to give a zero offset, code 9 with minutes 75 to give +9:00, and both sentinels to stay at zero with minutes supplied. A check that the two-argument form equals the three-argument form with 0 for codes such as 9, 15 and 24 covers compatibility.

@@ -1,9 +1,11 @@
 /*
  * Converts DateTime values to DateTimeOffset for storage, and turns offsets back into an hour
  * code. The MIN_DATE and MAX_DATE sentinels get a zero offset through the int overload, which the
- * other two overloads delegate to for them. Hour codes 0 to 11 mean +0 to +11 hours, and 12 to 23
- * mean −12 to −1. ConvertDateTimeOffset(DateTime,int) decodes that code, and GetOffsetTimespan
- * encodes it.
+ * overloads without an hour code delegate to for them. Hour codes 0 to 11 mean +0 to +11 hours,
+ * and 12 to 23 mean −12 to −1. ConvertDateTimeOffset(DateTime,int) decodes that code, and
+ * GetOffsetTimespan encodes it. The minutes of offsets such as +5:30 travel beside the code as a
+ * signed value from −59 to 59: ConvertDateTimeOffset(DateTime,int,int) takes them, and
+ * GetOffsetMinutes returns them.
  */
 using System;
 using VeltaRel.Global;
@@ -79,14 +81,44 @@
         /// <returns></returns>
         public static DateTimeOffset ConvertDateTimeOffset(DateTime localTime, int offsetTimeSpan)
         {
+            //分の指定がない場合は0分として変換する↓
+            return ConvertDateTimeOffset(localTime, offsetTimeSpan, 0);
+        }
+
+        /// <summary>
+        /// 時差値に加えて分も指定してDateTimeOffsetを生成する
+        /// （+5:30や−3:30など、1時間単位ではないタイムゾーン用）
+        /// 
+        /// 引数.localTimeがMIN_DATEかMAX_DATEの場合、または時差値が範囲外の場合は
+        /// 分も含めてoffsetは0固定になる
+        /// </summary>
+        /// <param name="localTime"></param>
+        /// <param name="offsetTimeSpan">GetOffsetTimespanが返す時差値</param>
+        /// <param name="offsetMinutes">
+        /// GetOffsetMinutesが返す分（−59~+59）
+        /// ※符号は時差の向きに合わせる。−3:30なら時差値21と分−30を指定する
+        /// ※範囲外の値は0として扱う
+        /// </param>
+        /// <returns></returns>
+        public static DateTimeOffset ConvertDateTimeOffset(DateTime localTime, int offsetTimeSpan, int offsetMinutes)
+        {
             //今回のreturn.offsetの値↓
             int newOffsetTimeSpan = offsetTimeSpan;
+
+            //今回のreturn.offsetの分の値↓
+            int newOffsetMinutes = offsetMinutes;
+
+            //−59~+59の範囲外なら0固定にする↓
+            if (newOffsetMinutes < -59 || newOffsetMinutes > 59)
+                newOffsetMinutes = 0;
 
             //MIN_DATEかMAX_DATEならタイムゾーン情報を削り落とす↓
             if (localTime == TDUtilGlobalConstClass.CommonSection.MIN_DATE ||
                 localTime == TDUtilGlobalConstClass.CommonSection.MAX_DATE)
             {
-                // The sentinel dates take the 0 branch below, giving a +00:00 offset.
+                // The sentinel dates lose both the hour code and the minutes, giving a +00:00
+                // offset.
+                newOffsetMinutes = 0;
                 newOffsetTimeSpan = 0;
             }
 
@@ -99,11 +131,16 @@
             //マイナス13以下ならタイムゾーンを表示しないように0固定にする↓
             //プラス13以上も同じく0固定にする↓
             else if (newOffsetTimeSpan < 0 || newOffsetTimeSpan > 24)
+            {
                 newOffsetTimeSpan = 0;
 
+                //時差値が無効なら分だけを残さない↓
+                newOffsetMinutes = 0;
+            }
+
             // Examples: code 9 becomes +9h, code 15 becomes −9h, 24 becomes 0, and −3 or 30 fall
-            // to 0.
-            TimeSpan ts = new TimeSpan(newOffsetTimeSpan, 0, 0);
+            // to 0. With minutes, code 5 and 30 become +5:30, and code 21 and −30 become −3:30.
+            TimeSpan ts = new TimeSpan(newOffsetTimeSpan, newOffsetMinutes, 0);
 
             //指定したDateTimeKindの値を持つこのインスタンスと等しい新しいDateTimeインスタンスを返す↓
             DateTime newDateTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
@@ -114,6 +151,7 @@
         /// <summary>
         /// DateTimeOffsetオブジェクトから.Offsetを取り出し、
         /// 呼出し元が扱いやすい時差値に変換して返す
+        /// ※分は切り捨てられる。分も必要な場合はGetOffsetMinutesを併用する
         /// 
         /// MAX日/MIN日なら0 すなわち、UTCからのオフセットを必ず−12~+12に収める
         /// </summary>
@@ -121,7 +159,8 @@
         /// <returns></returns>
         public static int GetOffsetTimespan(DateTimeOffset offsetVal)
         {
-            // Offset.Hours drops minutes, so +5:30 yields 5.
+            // Offset.Hours drops minutes, so +5:30 yields 5. GetOffsetMinutes returns the
+            // remaining 30.
             int outOffsetTimeSpan = 0;
 
             outOffsetTimeSpan = offsetVal.Offset.Hours;
@@ -138,6 +177,25 @@
             return outOffsetTimeSpan;
         }
 
+        /// <summary>
+        /// DateTimeOffsetオブジェクトから.Offsetの分だけを取り出して返す
+        /// GetOffsetTimespanの戻り値と組み合わせて使う
+        /// 
+        /// マイナスの時差なら分もマイナスになる（−0:30と+0:30を区別するため）
+        /// </summary>
+        /// <param name="offsetVal"></param>
+        /// <returns>−59~+59。時差値で表せないオフセットの場合は0</returns>
+        public static int GetOffsetMinutes(DateTimeOffset offsetVal)
+        {
+            //時差値が−1（表現できない）なら分だけを返しても意味がないので0を返す↓
+            if (GetOffsetTimespan(offsetVal) == -1)
+                return 0;
+
+            // Examples: +5:30 gives 30, −3:30 gives −30, +9h gives 0, and +12:45 gives 0 because
+            // its hour code is −1.
+            return offsetVal.Offset.Minutes;
+        }
+
         #endregion
     }
 }
